Phrases that follow a lattice path through a later intermediate node are never built. For a span wider than one column, only the first split node that is connected on both sides is used. Any path that jumps over that node with a longer arc is lost. For example, with arcs "a" 0→1, "b" 1→2, "c" 2→3 and "ab" 0→2, the span over all three columns gets "a b c" but never "ab c". Every path through a span should produce its phrase, so that alternative segmentations in the lattice can be looked up and translated.

EnumerateCombinedPhrases builds the multi-column phrases of a span [start, end], which runs from node start to node end + 1. It scans mid from start + 1 to end and takes the first node where IsConnected(start, mid) and IsConnected(mid, end + 1) both hold. It calls CombinePhrasesFromSmallSpans once for that node and then returns. The summary above it says so openly, but this is a gap in coverage. A lattice path from node start to node end + 1 that never touches the first connected mid is never combined, because its phrases only exist in the sub-spans split at a later node.

Take arcs "a" 0→1, "b" 1→2, "c" 2→3 and "ab" 0→2, which give four nodes and a Length of 3. For span 0..1 the basic arcs from node 0 to node 2 give "ab", and the split at mid 1 gives "a b". For span 0..2, mid 1 comes first, because dist[0, 1] and dist[1, 3] are both finite. That split joins the left chart [0, 0] = {"a"} with the right chart [1, 2] = {"b c"}, which yields "a b c", and then the loop returns. Mid 2 would join [0, 1] = {"ab", "a b"} with [2, 2] = {"c"}, but it is never reached. So "ab c" never enters PhraseLengthChart[0, 2], it is never looked up through AddCommonTranslationOptions, and no option for it reaches PhraseChart[0, 2]. The problem gets worse in longer spans, because each missing phrase is also missing as a building block for wider spans.

The fix is to drop the early return and combine at every connected split node. Any path of two or more arcs from start to end + 1 passes through at least one intermediate node strictly between them. If I split at its first intermediate node, the left side is a single arc and the right side is the rest of the path. Both sides are already in the shorter-span charts, because EnumerateAllPhrases handles spans in order of increasing length. So looping over all mids reaches every path, and the IsConnected checks stay in place as a cheap filter before the dictionaries are touched.

Another option is to walk the paths explicitly from arcBetween with a depth-first search. That would repeat work the chart already holds and would need its own MAX_PHRASELEN and null-arc handling. CombinePhrasesFromSmallSpans already does the word-count arithmetic, the "<null>" rules and the cost sums, so calling it once per split keeps a single place for that logic.

Duplicates need care. With several splits, the path a→b→c in the example shows up at mid 1 and again at mid 2 as "a b" joined with "c". CombinePhrasesFromSmallSpans already skips a newword that PhraseLengthChart[start, end] already contains, so the second pass records nothing new for it. It also makes no second AddCommonTranslationOptions call for it, so no duplicate options are added. When two different paths spell the same string, for instance through null arcs, the first split scanned from the left still wins, along with its path cost. I keep that rule and do not pick a best cost. Choosing between costs would mean assuming a sign convention for arc.Cost. It would also change scores of phrases that are found today, and the task is only about phrases that are missing.

Under the new lines, span 0..2 of the example first gets "a b c" from mid 1, with length 2 + 1... more precisely the length of "a" plus the length of "b c". Mid 2 then adds "ab c" with length 2, which is 1 for the basic "ab" plus 1 for "c", and its cost is the sum of the costs stored for "ab" and "c". It also tries "a b c" again and skips it. A purely linear lattice has exactly the same result as before. Its paths are all one path, the later splits only re-derive strings that are already recorded, and the first split still fixes their costs.

The work grows to one pass per connected mid, bounded by the span length times the product of the sub-chart sizes. MAX_PHRASELEN still prunes long joins early, so this stays modest. The summary of EnumerateCombinedPhrases has to describe the new behaviour. The summary of CombinePhrasesFromSmallSpans and its skip comment should also say that it now runs once per split and that the first recording of a string keeps its length and cost.

A test should build the four-arc lattice above and check several things. PhraseLengthChart[0, 2] should hold "a b c" with length 3 and "ab c" with length 2. PhrasePathCostChart[0, 2]["ab c"] should be the sum of the costs for "ab" and "c". A linear three-word lattice should give exactly the same keys as before.

@@ -254,9 +254,11 @@
 		}
 
 		/// <summary>
-		/// Uses only the first split node mid, scanning from the left, that start reaches and that
-		/// reaches end + 1. For span 0..2 it first tries mid 1 by checking dist[0, 1] and dist[1,
-		/// 3].
+		/// Tries every split node mid, scanning from the left, that start reaches and that reaches
+		/// end + 1. Every lattice path from node start to node end + 1 passes through at least one
+		/// such node, so together the splits cover all paths through the span, including paths
+		/// whose longer arcs jump over the first reachable node. For span 0..2 it tries mid 1 by
+		/// checking dist[0, 1] and dist[1, 3], then mid 2 by checking dist[0, 2] and dist[2, 3].
 		/// </summary>
 		public void EnumerateCombinedPhrases(int start, int end)
 		{
@@ -264,18 +266,19 @@
 				return;
 			for (int mid = start + 1; mid <= end; mid++)
 			{
+				// Each split is combined on its own; a phrase that an earlier split already
+				// recorded for the span is skipped, so a path seen through several intermediate
+				// nodes is added only once.
 				if (IsConnected(start, mid) && IsConnected(mid, end + 1))
-				{
 					CombinePhrasesFromSmallSpans(start, mid - 1, end);
-					return;
-				}
 			}
 		}
 
 		/// <summary>
 		/// Joins every left phrase with every right phrase, adding their stored word counts and
 		/// path costs. It skips pairs longer than Model.MAX_PHRASELEN and phrases already recorded
-		/// for the span.
+		/// for the span. It runs once per split node, so when several splits spell the same phrase
+		/// the first one, scanning from the left, keeps its length and cost.
 		/// </summary>
 		public void CombinePhrasesFromSmallSpans(int start, int mid, int end)
 		{
@@ -301,7 +304,7 @@
 					// "a b" joined with "<null>" stays "a b" with length 2.
 					newword = nullnum == 0 ? "<null>" : leftwcnt == 0 ? rightphrase : rightwcnt == 0 ? leftphrase : leftphrase + " " + rightphrase;
 					if (Chart.PhraseLengthChart[start, end].ContainsKey(newword))
-						continue; //check existence in the dictionary first
+						continue; //already recorded by a basic arc or an earlier split
 					AddCommonTranslationOptions(start, end, newword, pathCost = (Chart.PhrasePathCostChart[start, mid][leftphrase] + Chart.PhrasePathCostChart[mid + 1, end][rightphrase]));
 					Chart.PhraseLengthChart[start, end][newword] = (byte)nullnum;
 					Chart.PhrasePathCostChart[start, end][newword] = pathCost;
